The self-cost census counts overlapping time more than once. When one timed hook or update loop runs while another is still going, the inner call is charged to both, so the "this mod" ms per frame and KB/s totals are too high and an outer loop can outrank the hooks that do the work. Make the totals, the top-10 rankings and the per-frame top list count only each method's own time and allocations. Still report, at Debug, the whole spans of methods that had other timed calls inside them, so costly entry points stay findable.

The census wraps each target in a pair of methods. Pre stores an allocation reading and a timestamp in its state, and Fin subtracts both and adds the result to the target's Row. What Fin records is the whole span from entry to exit. Nothing in either method knows whether another timed call is already open, so a call that runs inside another is recorded in full twice: once in its own row and once as part of the outer row.

Report then sums Ticks over every row and prints that sum as the mod's cost per frame, and it does the same with Bytes for KB/s. A sum like that only means something if the parts do not overlap. This mod probably does nest, because an update loop or a hook that calls into the game can trigger another method the mod has hooked. In that case the headline number is wrong, and it gets worse the deeper the nesting goes.

Here is a worked case. Take a stopwatch at 10,000,000 ticks per second and 1500 counted frames. Each frame an outer loop takes 5000 ticks, and 3000 of those are spent in one nested hook. The present lines give the outer row 7,500,000 ticks and the inner row 4,500,000, which print as 0.500 ms and 0.300 ms with a total of 0.800 ms. The mod really used 0.500 ms. The ranking misleads too, since the outer loop comes first although most of its time belongs to the hook below it.

What I want is own time: the span minus whatever timed calls ran inside it. Calls nest strictly, because Fin runs for every Pre even when the timed method throws. That means I need neither a stack object nor any record of who called whom. Two running sums are enough, one for ticks and one for bytes, holding what has finished inside the call that is currently open.

Pre moves the current sums into its state and sets them back to zero. Fin takes the sums as the nested share of this call and subtracts them. It then puts the saved values back with this call's own span added, so the caller one level up sees it. Siblings accumulate because each one adds to what was restored, and a third level works because the middle call hands its whole span outward, inner call included. At the outermost level the sums simply keep growing and nobody subtracts them, which does no harm in a long.

I considered leaving the rows alone and correcting in Report, by subtracting known children from known parents. That needs a table of pairs filled on every call, which costs more in the hot path than four assignments. It also goes wrong when the same hook runs sometimes nested and sometimes alone. Subtracting at the moment of the call has neither problem.

The place where the span is handed outward matters. Fin can trigger Report, which builds strings and writes log lines, and a nested Fin may well be the one that does it. If I handed over the ticks figure taken at the top of Fin, the outer method would be charged for the whole report as if it were its own work. So I take a second timestamp and a second allocation reading at the very end, after Report, and hand that wider span over. The row lookup is covered as well. The allocation read in Pre comes before the start timestamp, so that small part still lands on the enclosing method.

In the worked case the inner row keeps its 3000 ticks. If its wrapper needs 10 more ticks, the outer method is charged 5000 minus 3010, or 1990. Over 1500 frames that prints as 0.199 ms for the outer loop and 0.300 ms for the hook, a total of 0.499 ms, and the hook is listed first. The missing thousandth is the census itself, which is better left out than blamed on the loop.

Allocations need one more thought. The existing comment says a heap-size reading can go down after a collection, and a negative difference is dropped before it reaches the row. For the nested sums I pass the raw difference instead. If a collection inside the inner call gives it -100 KB and the outer span ends at -80 KB, subtracting gives the outer method 20 KB, which is right. Clamping the inner figure to zero would lose that. Each row still adds only positive amounts, so no row falls below zero.

Ranking by own time has a cost: a loop that does little itself but sets off a lot of work can drop out of the top 10. It is useful to know where work enters, so I keep the whole span in Ticks and Bytes and add one Debug line for it. It lists up to ten methods whose span is longer than their own time, ordered by span, with the part spent in nested timed calls and the KB/s over the span. The line says that the figures overlap, and nothing is written when no timed call ran inside another.

The per-frame list must follow the same rule. TopInFrame reads FrameTicks, and another part of the program calls it with the current frame number and two buffers. With whole spans, an outer loop and its nested hook would take two of those slots for the same milliseconds. I therefore add own ticks to FrameTicks. The signature and the ordering stay, and the values handed out become smaller for outer methods only. Whether that caller compares them with a fixed threshold still has to be checked.

Switching the census on or off in the middle of a call has to stay safe. If it was off at Pre, the start timestamp is zero and Fin returns before touching the sums, so nothing gets out of step. If it comes on inside an untimed outer call, the inner span is added to a sum that nobody subtracts. If it goes off while an outer call is open, the inner work is counted as the outer method's own, which is the best answer available without a timer. The sums are plain statics and belong to one thread, which is no new assumption, since the rows are updated without a lock.

Texts that are already read should hold. The time line keeps its opening words and its entry format, and so does the allocation line; only the numbers behind them change. An existing test looks for that opening after forcing the schedule through s_next, and both remain. Bytes per call now comes from own bytes, so it agrees with the KB/s printed next to it. The two new counters are zeroed with the others, otherwise own time would run past the window and the comparison between span and own time would break.

A test should pin down the arithmetic with one timed method that calls another. The outer own ticks must equal its span less the nested span and never be negative, and the total must not exceed the outer span. I would also cover two siblings under one parent, three levels, and a nested method that throws, since the last shows that the sums are restored on the exception path. Finally, a window without nesting should log no line of whole spans, and a window with nesting should log exactly one that names the outer method.

@@ -143,14 +143,17 @@
         private static readonly Func<long> s_alloc = BindAlloc();
 
         /// <summary>
-        /// Per-target accumulator. Ticks, Calls and Bytes cover the current report window and are
-        /// zeroed by Report. FrameTicks sums the calls made in frame FrameNo and restarts when Fin
+        /// Per-target accumulator. Ticks and Bytes cover whole calls, including timed calls that
+        /// ran inside them; OwnTicks and OwnBytes leave those out, so they can be added up across
+        /// rows. These and Calls cover the current report window and are zeroed by Report.
+        /// FrameTicks sums the own ticks of the calls made in frame FrameNo and restarts when Fin
         /// sees a different frame.
         /// </summary>
         private sealed class Row
         {
             public string Name;
             public long Ticks, Calls, Bytes;
+            public long OwnTicks, OwnBytes;
             public long FrameTicks;
             /// <summary>
             /// -1 matches no real frame, so TopInFrame ignores a row until its first timed call.
@@ -171,13 +174,23 @@
         private static readonly Dictionary<string, int> s_callers = new Dictionary<string, int>();
 
         /// <summary>
+        /// Ticks and bytes of the timed calls that have finished inside the timed call now open.
+        /// Pre sets them aside and zeroes them; Fin puts them back with its own span added. Outside
+        /// any timed call they are a running sum that nobody reads.
+        /// </summary>
+        private static long s_nestedTicks, s_nestedBytes;
+
+        /// <summary>
         /// Harmony __state carried from Pre to Fin: T is the start timestamp and B the allocation
-        /// reading. T == 0 marks a call made while the census was off.
+        /// reading. T == 0 marks a call made while the census was off. OuterTicks and OuterBytes
+        /// hold the nested sums of the enclosing timed call while this one runs.
         /// </summary>
         internal struct St
         {
             public long T;
             public long B;
+            public long OuterTicks;
+            public long OuterBytes;
         }
 
         /// <summary>
@@ -342,6 +355,12 @@
             {
                 return;
             }
+            // This call gathers its own nested sums from zero; the enclosing call's wait in the
+            // state until Fin.
+            __state.OuterTicks = s_nestedTicks;
+            __state.OuterBytes = s_nestedBytes;
+            s_nestedTicks = 0L;
+            s_nestedBytes = 0L;
             __state.B = s_alloc != null ? s_alloc() : 0L;
             __state.T = Stopwatch.GetTimestamp();
         }
@@ -361,24 +380,32 @@
             // A B of 0 counts as no reading, so bytes stay 0. A negative difference, possible with
             // the heap-size reader after a collection, is dropped by the bytes > 0 check.
             long bytes = s_alloc != null && __state.B != 0L ? s_alloc() - __state.B : 0L;
+            // Nested spans lie wholly inside this one, so what remains is this method's own share.
+            long ownTicks = ticks - s_nestedTicks;
+            long ownBytes = bytes - s_nestedBytes;
             int frame = Time.frameCount;
             Row row;
             if (__originalMethod != null && s_rows.TryGetValue(__originalMethod, out row))
             {
                 row.Ticks += ticks;
+                row.OwnTicks += ownTicks;
                 row.Calls++;
                 if (bytes > 0L)
                 {
                     row.Bytes += bytes;
                 }
-                // Calls of 2 and 3 ticks in frame 100 leave FrameTicks at 5. The first call in
-                // frame 101 resets it, then adds its own ticks.
+                if (ownBytes > 0L)
+                {
+                    row.OwnBytes += ownBytes;
+                }
+                // Calls with 2 and 3 own ticks in frame 100 leave FrameTicks at 5. The first call
+                // in frame 101 resets it, then adds its own ticks.
                 if (row.FrameNo != frame)
                 {
                     row.FrameNo = frame;
                     row.FrameTicks = 0L;
                 }
-                row.FrameTicks += ticks;
+                row.FrameTicks += ownTicks;
             }
             // Only frames with at least one timed call are counted, so per-frame averages divide
             // by the frames in which this mod ran something. This is also the one place Report is
@@ -389,10 +416,17 @@
                 s_frames++;
                 Report();
             }
+            // Read again, so the bookkeeping above and any Report count as nested and are not
+            // charged to the enclosing method. The byte difference is passed on even when negative:
+            // a collection in here lowers the enclosing reading by the same amount.
+            s_nestedBytes = __state.OuterBytes +
+                (s_alloc != null && __state.B != 0L ? s_alloc() - __state.B : 0L);
+            s_nestedTicks = __state.OuterTicks + (Stopwatch.GetTimestamp() - __state.T);
             return __exception;
         }
 
-        // Fills names/ticks with this frame's most expensive rows, most expensive first.
+        // Fills names/ticks with this frame's most expensive rows by own time, most expensive
+        // first. Time spent in a nested timed call appears only under that call.
         internal static int TopInFrame(int frame, string[] names, long[] ticks)
         {
             if (!s_installed || ConfigEnabled == null || !ConfigEnabled.Value)
@@ -473,8 +507,8 @@
         /// <summary>
         /// Returns early until s_next is reached. The first run only resets and schedules,
         /// discarding whatever was counted before it. When a report is due and debug logging is on,
-        /// it writes lines for time, allocations and sampled callers. It then always zeroes the
-        /// window counters and schedules the next report 30 s ahead.
+        /// it writes lines for own time, own allocations, whole spans and sampled callers. It then
+        /// always zeroes the window counters and schedules the next report 30 s ahead.
         /// </summary>
         private static void Report()
         {
@@ -487,13 +521,14 @@
             {
                 s_sort.Clear();
                 s_sort.AddRange(s_rows.Values);
-                s_sort.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+                s_sort.Sort((a, b) => b.OwnTicks.CompareTo(a.OwnTicks));
                 // At a Stopwatch.Frequency of 10,000,000 ticks per second, one tick is 0.0001 ms.
                 double msPerTick = 1000d / Stopwatch.Frequency;
+                // Own ticks never overlap, so their sum counts every moment once.
                 long total = 0L;
                 foreach (Row row in s_sort)
                 {
-                    total += row.Ticks;
+                    total += row.OwnTicks;
                 }
                 StringBuilder sb = new StringBuilder();
                 // Example: 3,000,000 ticks is 300 ms, which over 1500 frames is 0.200 ms per
@@ -513,9 +548,9 @@
                     {
                         sb.Append(", ");
                     }
-                    // Each entry shows its time per counted frame and its calls per counted frame;
-                    // 3000 calls over 1500 frames prints 2/frame.
-                    sb.Append(row.Name).Append(' ').Append((row.Ticks * msPerTick / s_frames).ToString("0.000"))
+                    // Each entry shows its own time per counted frame and its calls per counted
+                    // frame; 3000 calls over 1500 frames prints 2/frame.
+                    sb.Append(row.Name).Append(' ').Append((row.OwnTicks * msPerTick / s_frames).ToString("0.000"))
                       .Append(" ms (").Append(((double)row.Calls / s_frames).ToString("0.#")).Append("/frame)");
                 }
                 Plugin.Log.LogDebug(sb.ToString());
@@ -529,11 +564,11 @@
                     // Sorted by bytes in a separate list, so the time ranking in s_sort is left as
                     // it is.
                     List<Row> byBytes = new List<Row>(s_rows.Values);
-                    byBytes.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+                    byBytes.Sort((a, b) => b.OwnBytes.CompareTo(a.OwnBytes));
                     long totalBytes = 0L;
                     foreach (Row row in byBytes)
                     {
-                        totalBytes += row.Bytes;
+                        totalBytes += row.OwnBytes;
                     }
                     StringBuilder ab = new StringBuilder();
                     ab.Append(string.Format("[SelfCost] allocations, last {0:0} s: this mod {1:0.0} KB/s ({2}); top: ",
@@ -541,7 +576,7 @@
                     for (int i = 0; i < byBytes.Count && i < 10; i++)
                     {
                         Row row = byBytes[i];
-                        if (row.Bytes <= 0L)
+                        if (row.OwnBytes <= 0L)
                         {
                             break;
                         }
@@ -549,11 +584,13 @@
                         {
                             ab.Append(", ");
                         }
-                        ab.Append(row.Name).Append(' ').Append((row.Bytes / 1024d / ReportSeconds).ToString("0.0"))
-                          .Append(" KB/s (").Append(row.Calls > 0L ? (row.Bytes / row.Calls).ToString() : "0").Append(" B/call)");
+                        ab.Append(row.Name).Append(' ').Append((row.OwnBytes / 1024d / ReportSeconds).ToString("0.0"))
+                          .Append(" KB/s (").Append(row.Calls > 0L ? (row.OwnBytes / row.Calls).ToString() : "0").Append(" B/call)");
                     }
                     Plugin.Log.LogDebug(ab.ToString());
                 }
+
+                ReportNested(msPerTick);
 
                 if (s_callers.Count > 0)
                 {
@@ -580,10 +617,57 @@
                 row.Ticks = 0L;
                 row.Calls = 0L;
                 row.Bytes = 0L;
+                row.OwnTicks = 0L;
+                row.OwnBytes = 0L;
             }
             s_callers.Clear();
             s_frames = 0;
             s_next = now + ReportSeconds;
+        }
+
+        /// <summary>
+        /// Logs up to 10 methods that had other timed calls run inside them, longest whole span
+        /// first, so an entry point that costs little itself but sets off much work still shows.
+        /// Writes nothing when no timed call ran inside another. Report calls this with s_frames
+        /// above 0.
+        /// </summary>
+        private static void ReportNested(double msPerTick)
+        {
+            // The own-time line has been written by now, so the scratch list is free.
+            s_sort.Clear();
+            foreach (Row row in s_rows.Values)
+            {
+                if (row.Ticks > row.OwnTicks)
+                {
+                    s_sort.Add(row);
+                }
+            }
+            if (s_sort.Count == 0)
+            {
+                return;
+            }
+            s_sort.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+            StringBuilder nb = new StringBuilder();
+            nb.Append(string.Format("[SelfCost] whole spans, last {0:0} s (these overlap, do not add them up): ",
+                ReportSeconds));
+            for (int i = 0; i < s_sort.Count && i < 10; i++)
+            {
+                Row row = s_sort[i];
+                if (i > 0)
+                {
+                    nb.Append(", ");
+                }
+                // A span of 0.500 ms with 0.200 ms of own time prints 0.300 ms as nested.
+                nb.Append(row.Name).Append(' ').Append((row.Ticks * msPerTick / s_frames).ToString("0.000"))
+                  .Append(" ms (").Append(((row.Ticks - row.OwnTicks) * msPerTick / s_frames).ToString("0.000"))
+                  .Append(" ms in nested timed calls");
+                if (row.Bytes > 0L)
+                {
+                    nb.Append("; ").Append((row.Bytes / 1024d / ReportSeconds).ToString("0.0")).Append(" KB/s");
+                }
+                nb.Append(')');
+            }
+            Plugin.Log.LogDebug(nb.ToString());
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
